A pop-up's thumbnail is meant to sit centred in a 128x96 box, but an image larger than that box is used at its full size. It then gets negative centring offsets and spills out of its area, and clicks on the part outside count as clicks on the picture. Oversized thumbnails should be reduced to fit the box with their proportions kept, whether they arrive through the constructor or the property. ThumbnailImage should then return the reduced picture. Images that already fit must come back untouched, and the caller's own image must never be altered or disposed.

The constructor and the ThumbnailImage setter both store whatever image they are given, and the getter hands the same object back. The comment on the property admits the consequence: the image is centred in a 128x96 box, and a larger one gets negative centring offsets and extends up and left past that box. So the class knows the limit but leaves every caller to respect it.

The damage is not only visual. The notification window builds its hit rectangle from the thumbnail point and ThumbnailImage.Size, and it tests the last mouse-down point against a thumbnail rectangle to decide whether the click belongs to the image. With an oversized image, that rectangle probably reaches into the text area, so a click on the headline can run the image callback instead of the window callback. Camera pictures are the obvious source of such images, since their natural size is normally well above 128x96.

I want to solve this where the image enters the object. The window reads both the picture and its size through ThumbnailImage, so if that property returns something that fits, the centring, the painting and the hit test should all agree without any change on the window's side. The alternative is to keep the full image here and publish a separate target size or rectangle. That would help nobody until the window was rewritten to use it, and painting and hit testing could drift apart in the meantime.

I also prefer to reduce the image when it is assigned rather than when it is read. The getter is read at load, paint and click time, so doing the work there would need a cached copy and a rule for invalidating it. Doing it on assignment means one pass per image, and the field keeps its simple meaning: it holds what the window shows. The cost is that an image is reduced even if the background turns out not to use a thumbnail. I accept that, because the background can be set after the image, so the setter cannot rely on it.

Take a 640x480 picture. Today it is stored as it is, and centring gives offsets of (128 - 640) / 2 = -256 and (96 - 480) / 2 = -192. With the new behaviour the two ratios are 128/640 and 96/480, both 0.2, so the stored copy is 128x96 and both offsets become 0. A 200x40 picture shows why both dimensions matter. Its height fits but its width does not, so today its horizontal offset is -36. The smaller ratio is 0.64, which gives a 128x26 copy after rounding, with offsets of 0 and 35.

The check for "already fits" has to be inclusive, so an image of exactly 128x96 is returned as the same instance. Smaller images are never enlarged either; they stay centred as they are now. Null passes straight through, because a pop-up without a thumbnail is legitimate and the window already tests for it. A very thin image needs care: 2000x5 scales by 0.064, and its height of 0.32 would round to 0, which the Bitmap constructor rejects. I therefore hold each dimension at a minimum of 1 pixel.

Quality deserves some attention because the reduction can be large. I use high-quality bicubic interpolation, but by itself that blends the outermost pixels with the transparent area beyond the source and leaves a faint border. Setting the wrap mode to TileFlipXY on the ImageAttributes makes the filter sample mirrored image pixels there instead. The target is a default Bitmap, which has an alpha channel, so transparent parts of the source remain transparent. I draw into an explicit pixel rectangle, so the resolution stored in the source does not influence the result.

Ownership needs to be stated clearly. The image passed in still belongs to the caller, so this class must not dispose it, even when only the reduced copy is kept. The copy is a new object without an explicit disposer here. I leave it to finalization rather than disposing it on reassignment, because a window could still be painting it. At 128x96 with 4 bytes per pixel it holds at most 49152 bytes, so that is tolerable.

Callers can notice two things. After assigning an oversized image, reading ThumbnailImage yields a different object with smaller dimensions, so code that compares references or wants the full picture back has to keep its own reference. Also, the image is now inspected on assignment, so one that has already been disposed fails there instead of later in the window. The property keeps its type and the constructor keeps its signature, so existing assignments still compile. The comments that describe the overflow have to change along with the behaviour.

Tests should pin down the sizes: 640x480 becomes 128x96, 200x40 becomes 128x26, and 2000x5 becomes 128x1. They should check that null stays null and that a 128x96 image and a smaller one come back as the same instance. One case should go through the constructor, since it is a second way in. Another should confirm that the source keeps its dimensions and remains usable after the assignment.

@@ -2,14 +2,22 @@
  * Holds what one pop-up shows and how it reacts, for the notification window to read at load,
  * paint and click time. The background supplies the window size, base bitmap and text inset. Null
  * text fields are skipped when painting, and null callbacks fall back to showing the main window.
+ * A thumbnail too large for its box is reduced when it is assigned, so the window can use its size
+ * as it stands.
  */
 namespace SyriRen.Evrotec.Alerts
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
 
     public class NotificationWindowParameters
     {
+        // The box in which the notification window centres the thumbnail, in pixels.
+        private const int ThumbnailBoxWidth = 128;
+        private const int ThumbnailBoxHeight = 96;
+
         private NotificationWindowBackground m_notificationBackground;
         private Image m_thumbnailImage;
         private string m_headline;
@@ -25,13 +33,13 @@
 
         /// <summary>
         /// Callbacks are left null and OffsetFromBottom is left at 0, so the window sits at the
-        /// bottom of the working area.
+        /// bottom of the working area. An oversized thumbnail is reduced as for ThumbnailImage.
         /// </summary>
         public NotificationWindowParameters(NotificationWindowBackground notificationBackground,
             Bitmap thumbnailImage, string headline, string subHeadline, string details)
         {
             this.m_notificationBackground = notificationBackground;
-            this.m_thumbnailImage = thumbnailImage;
+            this.m_thumbnailImage = FitToThumbnailBox(thumbnailImage);
             this.m_headline = headline;
             this.m_subHeadline = subHeadline;
             this.m_details = details;
@@ -44,13 +52,14 @@
         }
 
         /// <summary>
-        /// Centred in a 128x96 box. A larger image gets negative centring offsets and extends up
-        /// and left past that box.
+        /// Centred in a 128x96 box. If a larger image is assigned, this returns a copy reduced to
+        /// fit the box with its proportions kept. An image that already fits is returned as it is.
+        /// The assigned image still belongs to the caller.
         /// </summary>
         public Image ThumbnailImage
         {
             get { return this.m_thumbnailImage; }
-            set { this.m_thumbnailImage = value; }
+            set { this.m_thumbnailImage = FitToThumbnailBox(value); }
         }
 
         public string Headline
@@ -92,5 +101,42 @@
             get { return this.m_offsetFromBottom; }
             set { this.m_offsetFromBottom = value; }
         }
+
+        /// <summary>
+        /// Returns the given image if it is null or fits the thumbnail box, otherwise a reduced
+        /// copy. The given image is neither changed nor disposed.
+        /// </summary>
+        private static Image FitToThumbnailBox(Image image)
+        {
+            if (image == null || (image.Width <= ThumbnailBoxWidth && image.Height <= ThumbnailBoxHeight))
+            {
+                return image;
+            }
+
+            Size fittedSize = GetFittedSize(image.Width, image.Height);
+            Bitmap fittedImage = new Bitmap(fittedSize.Width, fittedSize.Height);
+            using (Graphics graphics = Graphics.FromImage(fittedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without mirroring, the filter blends the edges with transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, fittedSize),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return fittedImage;
+        }
+
+        /// <summary>
+        /// Scales both dimensions by the same factor. A very thin image keeps at least one pixel.
+        /// </summary>
+        private static Size GetFittedSize(int width, int height)
+        {
+            double scale = Math.Min((double)ThumbnailBoxWidth / width, (double)ThumbnailBoxHeight / height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
     }
 }
